Switching between the main and side camera views always eases the camera across at the normal rotation and height damping, so a view change takes a long, sweeping move. I'd like an inspector option that makes a view switch jump straight to the new framing, while ordinary follow motion stays smooth.

Every frame, LateUpdate picks `target` from the static `SecondaryView` flag. It then lerps the camera's yaw toward `target.eulerAngles.y` with `rotationDamping * Time.deltaTime`, and its height toward `target.position.y + height` with `heightDamping`. That damping is right for following a moving helicopter. A view switch, though, changes the wanted yaw in a single frame, by roughly `AngleDifference` degrees if the secondary target is built as I expect. The camera then crawls the whole gap at the same slow rate. Take the current yaw as 10, the wanted yaw as 130, `rotationDamping` 0.5 and a frame time of 0.02. The lerp factor is 0.01, so the camera only reaches 11.2 that frame, and it is many seconds before the side view is actually framed. Other game code flips `SecondaryView` to true for a scripted moment, and a cut usually reads better there than a long swing.

I want this to be opt-in, so I'll add a public `snapOnViewSwitch` bool that defaults to false. To notice a switch, I'll keep a private `lastSecondaryView` and compare it with `SecondaryView` after both damped values are computed. When snapping is on and the flag has changed, `currentRotationAngle` and `currentHeight` are set straight to the wanted values. The existing position, height and LookAt code then places the camera fully in the new view in that same frame. With the example above, the yaw becomes 130 at once. I considered raising the damping temporarily instead, but that still spreads the move over several frames and adds more state than a plain comparison.

`lastSecondaryView` starts as false, which matches the reset that `Start` performs on `SecondaryView`, so the first frame never snaps by accident. If `target` is missing, the early return skips the update of `lastSecondaryView`. The switch is then detected on the next frame that has a target, which is the behaviour I want. Field of view keeps its own zoom damping, because that is driven by `ZoomIn` and not by the view. With the option left off, the result is identical to today.

A test should set `SecondaryView` true with the option enabled and check that the camera's yaw matches the secondary target's yaw after one LateUpdate. With the option disabled, the yaw should still be near its old value.

@@ -14,12 +14,17 @@
 	public float zoomDamping = 1.0f;
 	public float normalFieldOfView = 60.0f;
 	public float zoomStateFieldOfView = 50.0f;
+	// When true, switching between primary and secondary view jumps straight to the new
+	// framing instead of damping across to it.
+	public bool snapOnViewSwitch = false;
 	
 	private Transform secondaryViewTarget;
 	private Transform primaryViewTarget;
 	private float CurrentFieldOfView;
 	private float DesiredFieldOfView;
 	private Vector3 temp;
+	// View used on the previous frame, to detect a switch.
+	private bool lastSecondaryView;
 	void Start()
 	{
 		// SecondaryView is static and outlives scene loads, so it is reset here.
@@ -78,6 +83,14 @@
 		// Damp the height
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
+		// On a view switch, skip the damping so the new view is framed immediately
+		if (snapOnViewSwitch && SecondaryView != lastSecondaryView)
+		{
+			currentRotationAngle = wantedRotationAngle;
+			currentHeight = wantedHeight;
+		}
+		lastSecondaryView = SecondaryView;
+		
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
